Resolving the data location of every dossier takes one connection for the list, then one more connection per dossier. The code for this comes from DossierList, and each location comes from a separate GetDbDossier call. Each of those calls opens, queries and closes its own connection, so setup screens cost one round trip per dossier.

Please add a public GetDbDossiers call. It should return every TypePlan 4 dossier with its location in one query, keyed by code. The location is the data path or the database name, depending on the database kind. A dossier with no recorded location should appear with an empty string rather than make the whole read fail. DossierList and GetDbDossier must behave exactly as they do now.

Today the class answers two separate questions. DossierList gives the codes of the SOCIETE rows with TypePlan 4, read once and kept. GetDbDossier turns one code into a location. Which column it reads depends on dbitype: CheminDonnees for dbiHfSqlClassic, NomDeLaBase for dbiHfSqlCltSrvr, and nothing for any other kind. Every GetDbDossier call builds a new connection with TheNewConnection, opens it, runs one parameterised SELECT for a known database kind and closes it in the finally block.

A caller that needs the whole picture must first read DossierList and then call GetDbDossier once per code. With three dossiers that is four connections and four queries. Yet the three lookups hit the same table, which the list query has just scanned. The weakness is not in either member on its own. The class offers no way to ask for codes and locations together, even though that pairing is the real job of a dossier reader.

I want a public method, GetDbDossiers, that returns a Dictionary<string, string> from code to location. It uses a single connection and a single SELECT over the same TypePlan 4 rows that DossierList covers. That needs System.Collections.Generic, so I add the using next to the existing using System inside the namespace.

The column choice now lives inside the switch in GetDbDossier. The new method needs the same choice, and copying the switch would let the two drift apart the first time a database kind is added. I move it into a private DbDossierColumn helper that returns the column name, or the empty string for an unknown kind. GetDbDossier then builds "SELECT " + column + " FROM SOCIETE WHERE (Code = ?)" only when the column is not empty. For the two known kinds this gives exactly the two strings it uses now. An unknown kind still leaves sql empty, so the existing comment about skipping the query stays true.

In the same spirit, the filter and ordering of the list query go into a private constant, sqlFromDossiers, holding " FROM SOCIETE WHERE (TypePlan = 4) ORDER BY Code ". GetDossierList then runs "SELECT Code" + sqlFromDossiers. That is character for character the string it runs today, trailing space included. The new method runs "SELECT Code, " + column + sqlFromDossiers. Both members therefore agree on which rows count as dossiers and in what order they come back.

I considered having GetDbDossiers loop over DossierList and call GetDbDossier. That would reuse code but keep the one-connection-per-dossier cost, which is the whole complaint. I also considered filling dossierlist and setting bTraitement from the bulk read. That would tie a new method to the caching rules of an old property. A caller who reads GetDbDossiers and then DossierList should see the same codes either way, so the list stays independent.

Null locations need a decision. GetDbDossier calls reader.GetString(0) directly, so a null column throws InvalidCastException, and the existing tests pin that down for the "NULL" code. That behaviour must stay. For a bulk read, though, one incomplete row throwing would make every other dossier unreachable. So in GetDbDossiers I check reader.IsDBNull(1) and store the empty string when it is null. That is the same value GetDbDossier gives for a code it cannot find, and a comment on that branch says that, unlike GetDbDossier, a null location does not throw.

For an unknown database kind, GetDbDossier returns the empty string for any code without querying. To stay consistent, the bulk method still lists the codes and pairs each with the empty string. It does this by running the code-only SELECT when DbDossierColumn returns empty and skipping the IsDBNull/GetString(1) branch. The caller then still learns which dossiers exist, as DossierList would tell them.

Two smaller edge cases remain. If Code were ever duplicated, Dictionary.Add would throw, so I assign through the indexer and the later row wins. Zero matching rows give an empty dictionary, not null. That differs from DossierList, which stays null in that case, but an empty map is the natural answer for a new method and breaks nothing existing. Dictionary does not promise to keep insertion order. The ORDER BY still makes the reads deterministic, and callers needing order can take DossierList. The connection handling copies GetDbDossier: open before try, close in finally, reader closed after the loop.

Take the test data used with this class. In client/server mode the codes are ACME, ALPHA and BETA, and ACME's database name is acme_db. Today getting all three locations means reading DossierList, which returns { "ACME", "ALPHA", "BETA" }. Three GetDbDossier calls follow, the first returning "acme_db", for four connections in all. With the new method one call returns a dictionary with keys ACME, ALPHA and BETA, and ACME maps to "acme_db". GAMMA is not among the list codes, so it probably lacks TypePlan 4 and does not appear. GetDbDossier("GAMMA") still returns "gamma_db", because the single lookup has never filtered on TypePlan. In classic mode the same call maps ACME to "/data/acme".

For tests I would pin the equivalence: for every key in GetDbDossiers, the value equals GetDbDossier of that key, and the key set equals DossierList. That holds in both modes. A separate case should insert a TypePlan 4 row with a null location and check that it maps to "". The same code must still make GetDbDossier throw InvalidCastException. The existing assertions on DossierList and GetDbDossier stay untouched. Their SQL text does not change, so they should keep passing.

Finally, the file's header comment describes each public member. I extend it with a sentence on GetDbDossiers so the summary at the top stays complete. The rest of the header, including the connection-per-query note, remains accurate.

@@ -2,11 +2,13 @@
  * Reads dossier data from the SOCIETE table over connections built by the base class. DossierList
  * loads the codes of the rows with TypePlan 4 on its first read and keeps them for later reads.
  * GetDbDossier looks up a single code on each call, with no caching. It returns the data path or
- * the database name, depending on the database kind. Each query opens its own connection and
+ * the database name, depending on the database kind. GetDbDossiers reads that same value for every
+ * TypePlan 4 dossier in one query and returns it keyed by code. Each query opens its own connection and
  * closes it in a finally block.
  */
 namespace eCDFObjects.SqlData {
     using System;
+    using System.Collections.Generic;
     
     
     public class CAccessDossier : CAccessDataDBXSQL {
@@ -22,6 +24,11 @@
         /// array.
         /// </summary>
         private string[] dossierlist;
+        
+        /// <summary>
+        /// Source, filter and order shared by the queries over the TypePlan 4 dossiers.
+        /// </summary>
+        private const string sqlFromDossiers = " FROM SOCIETE WHERE (TypePlan = 4) ORDER BY Code ";
         
         public CAccessDossier(DataBaseIGE _dbitype, InfosConnectIGE _icicommdb) : 
                 base(_dbitype, _icicommdb) {
@@ -43,15 +50,9 @@
             olecomm.Open();
             try {
                 string sql = "";
-                switch (dbitype) {
-                    case DataBaseIGE.dbiHfSqlClassic:
-                        sql = "SELECT CheminDonnees FROM SOCIETE WHERE (Code = ?)";
-                        break;
-                    case DataBaseIGE.dbiHfSqlCltSrvr:
-                        sql = "SELECT NomDeLaBase FROM SOCIETE WHERE (Code = ?)";
-                        break;
-                    default:
-                        break;
+                string column = DbDossierColumn();
+                if ((column != "")) {
+                    sql = "SELECT " + column + " FROM SOCIETE WHERE (Code = ?)";
                 }
                 // An unknown database kind leaves sql empty, so no query runs and the empty string
                 // is returned.
@@ -74,13 +75,67 @@
             return dbdossier;
         }
         
+        /// <summary>
+        /// Returns every TypePlan 4 dossier with its data path or database name, keyed by code, read
+        /// in a single query. A null location is kept as the empty string.
+        /// </summary>
+        public Dictionary<string, string> GetDbDossiers() {
+            Dictionary<string, string> dbdossiers = new Dictionary<string, string>();
+            System.Data.OleDb.OleDbCommand commdb;
+            System.Data.OleDb.OleDbConnection olecomm = TheNewConnection();
+            olecomm.Open();
+            try {
+                string column = DbDossierColumn();
+                string sql;
+                // An unknown database kind still lists the codes, each with the empty string, as
+                // GetDbDossier returns for it.
+                if ((column != "")) {
+                    sql = "SELECT Code, " + column + sqlFromDossiers;
+                }
+                else {
+                    sql = "SELECT Code" + sqlFromDossiers;
+                }
+                commdb = new System.Data.OleDb.OleDbCommand(sql, olecomm);
+                System.Data.OleDb.OleDbDataReader reader = commdb.ExecuteReader();
+                while (reader.Read()) {
+                    string dbdossier = "";
+                    // Unlike GetDbDossier, a null location does not throw, so one incomplete row
+                    // does not stop the whole list.
+                    if (((column != "") && (reader.IsDBNull(1) == false))) {
+                        dbdossier = reader.GetString(1);
+                    }
+                    dbdossiers[reader.GetString(0)] = dbdossier;
+                }
+                reader.Close();
+            }
+            finally {
+                olecomm.Close();
+            }
+            return dbdossiers;
+        }
+        
+        /// <summary>
+        /// Column of SOCIETE holding the data location for the current database kind, or the empty
+        /// string for an unknown kind.
+        /// </summary>
+        private string DbDossierColumn() {
+            switch (dbitype) {
+                case DataBaseIGE.dbiHfSqlClassic:
+                    return "CheminDonnees";
+                case DataBaseIGE.dbiHfSqlCltSrvr:
+                    return "NomDeLaBase";
+                default:
+                    return "";
+            }
+        }
+        
         private void GetDossierList() {
             if ((bTraitement == false)) {
                 System.Data.OleDb.OleDbCommand commdb;
                 System.Data.OleDb.OleDbConnection olecomm = TheNewConnection();
                 olecomm.Open();
                 try {
-                    commdb = new System.Data.OleDb.OleDbCommand("SELECT Code FROM SOCIETE WHERE (TypePlan = 4) ORDER BY Code ", olecomm);
+                    commdb = new System.Data.OleDb.OleDbCommand("SELECT Code" + sqlFromDossiers, olecomm);
                     System.Data.OleDb.OleDbDataReader reader = commdb.ExecuteReader();
                     int itemp = 0;
                     while (reader.Read()) {
